A feature row looks for its function group only when an interface is assigned, and the last assignment wins. With both the area and device interfaces set, a global feature can read as excluded although its group is on the device. A group created after the scan is missed too. Including the feature in either state creates a second group of the same type. The row should take its group from the interface the feature belongs to, pick up an existing group before creating one, and remove at most one empty area on exclusion. Rows with a single interface should otherwise behave as now.

The row answers one question, whether its feature is present, and it answers through the TouchScreenFunctionGroup reference. That reference is filled by a scan in each of the two interface setters. Each setter scans only the interface it has just received, and then assigns the result unconditionally, null included. So the reference does not describe the pair of interfaces the row holds. It describes whichever assignment came last.

That clashes with the way groups are created. The IsFeatureIncluded setter uses touchScreenFunctionGroupInfo.IsGlobal to choose between the device interface and the area interface. The creation path therefore has a clear idea of where a feature belongs, while the lookup path ignores IsGlobal altogether. When the two disagree, the row reports a state that its own creation path contradicts.

Take a global feature whose group already exists on the device interface. Assigning the device interface finds that group, and IsFeatureIncluded reads true. Assigning an area interface without a group of this type then runs the area scan, which yields null, and IsFeatureIncluded turns false. Setting it to true calls AddNewTouchscreenFunctionGroupModelView on the device, which probably leaves two groups of one type there. With the new rule the second assignment scans the device again, finds the same group, and the TouchScreenFunctionGroup setter does nothing because the value is unchanged.

The second gap is timing. A scan happens only on assignment, and assigning the same interface again is skipped by the inequality check. If other code creates a matching group on that interface later, the row keeps its null reference. Ticking the feature then goes straight to creation and never looks at what is already there.

The rule I want is that the interface the feature belongs to decides alone whenever it is assigned: the device interface for a global info, the area interface for any other. The other interface is scanned only while that one is null. I considered scanning both and taking any match, but then a row could adopt a group from an interface on which it would never create one. Keeping lookup and creation on the same interface is easier to reason about.

The fallback is needed for compatibility. The area interface builds its rows and assigns itself as the area, and the device interface builds its own rows and assigns itself as the device. Today such a row scans the single interface it has, whatever IsGlobal says. I cannot assume that every info handed over matches the kind of interface doing the handing, so a row with one interface must keep scanning that one. With the fallback, its result on assignment is the same as before.

For the timing gap I considered subscribing to changes of the group collections, which would also keep the check box current without any user action. That would tie the lifetime of each row to the interface it watches, and it depends on collection behaviour that I would have to verify first. Scanning again at the moment of inclusion is enough to prevent the duplicate, and it needs no extra subscription. The cost is that a row can still show unchecked until someone includes the feature or assigns another interface.

In the IsFeatureIncluded setter, the branch for inclusion therefore resolves first and creates only if the reference is still null. Adoption goes through the TouchScreenFunctionGroup property, so it raises the same notifications as creation does. If nothing is found and the interface the feature belongs to is null, the creation call still fails with a NullReferenceException, as it does now. I leave that precondition alone and state it in the comment on the creation helper.

AddNewTouchscreenKeypadUserInterface needs its own care. While the feature is off it turns the feature on and returns the group's first page, on the assumption that the group has just been created. Once inclusion can adopt a group, that assumption no longer holds: the caller would ask for a new page and get an old one back. So the method has to resolve before it tests IsFeatureIncluded, and an adopted group then takes the branch that really adds a page.

As an example, a non-global row is assigned an area without a matching group, and afterwards other code adds a group with one page. Today AddNewTouchscreenKeypadUserInterface creates a second group and returns the first page of that one, or null if it has none. With the new lines the row adopts the existing group, calls its AddNewTouchscreenKeypadUserInterface with the default keypad info, and returns that result. If no group exists, the path through creation and the first page stays as it is.

Exclusion has a matching problem when both interfaces are set, because RemoveAreaUserInterface runs its area block and then its device block. Suppose the device has no groups of its own and two areas, both empty after the removal. The area block deletes the row's area because the area count is greater than 1. The count then probably drops to 1, and the device block deletes the remaining area as well. A row holding only the area would have deleted one, and a row holding only the device would have deleted none.

Making the device block an alternative to the area block settles this. When the row's area belongs to that device, the area block already covers the useful case: a sole empty area on a device without groups satisfies its Count == 0 condition and is deleted. The device block remains for rows that hold only a device interface. I also keep the area reference after its deletion, because the keypad configuration view model reads TouchscreenAreaUserInterfaceModelView right after setting IsFeatureIncluded to false.

The two scans are copies of each other, so the rule belongs in one place that both setters, the inclusion branch and the page method share. The helper that picks the groups returns a non-generic IEnumerable. The typed foreach performs the element conversion just as it does today, and I do not have to assume that the area and device collections have the same type. Setting IsFeatureIncluded to false on a row that holds no group stays a no-op, since a row should not delete a group it has never shown as included.

Tests should assign both interfaces in both orders, for a global and a non-global info, and expect the group from the interface the feature belongs to. They should also check that a single interface of the other kind is still scanned, and that clearing one interface does not drop a group found on the other. Further cases should add a group after assignment, then include the feature and expect one group, and request a page and expect a new one. A last case should exclude a feature with two empty areas and expect exactly one to remain.

@@ -1,15 +1,19 @@
 /*
  * Tracks whether one touchscreen feature group, described by a TouchscreenFunctionGroupInfo, is
  * present on a touchscreen user interface, and lets a bound check box add or remove it. The area
- * or device user interface properties are assigned from outside. Each assignment scans that
- * interface's function groups for one of the same type and adopts it, or null if none is found.
- * Including a feature creates the group on the device interface when the info is global, and on
- * the area interface otherwise, so the matching interface must be set first. Excluding a feature
- * deletes the group and may delete an area interface that is left empty.
+ * or device user interface properties are assigned from outside, one or both of them. A global
+ * feature belongs to the device interface and any other feature to the area interface. Each
+ * assignment scans the interface the feature belongs to for a function group of the same type and
+ * adopts it, or null if none is found. The other interface is scanned only while the one the
+ * feature belongs to is not assigned. Including a feature adopts a group that has appeared since
+ * the last scan, and otherwise creates one on the interface the feature belongs to, so that
+ * interface must be set first. Excluding a feature deletes the group and may delete one area
+ * interface that is left empty.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Belridor.Gulliver.ModelViews
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Set only through the public properties, whose setters also re-resolve the current group.
+        /// When both are assigned, touchScreenFunctionGroupInfo.IsGlobal decides which one is
+        /// scanned.
         /// </summary>
         private TouchscreenAreaUserInterfaceModelView touchscreenAreaUserInterfaceModelView;
         private TouchscreenDeviceUserInterfaceModelView touchscreenDeviceUserInterfaceModelView;
@@ -59,6 +65,68 @@
         {
             if(e.PropertyName == "IsDeleted")
                 TouchScreenFunctionGroup = null;
+        }
+
+        /// <summary>
+        /// Returns the function groups that decide whether this feature is included, or null while
+        /// no interface is assigned. The interface that new groups are created on decides alone
+        /// when it is assigned. The other one is only a fallback for rows that were given a single
+        /// interface.
+        /// </summary>
+        private IEnumerable GetFunctionGroupsToScan()
+        {
+            Boolean scanDeviceUserInterface = touchScreenFunctionGroupInfo.IsGlobal
+                ? touchscreenDeviceUserInterfaceModelView != null
+                : touchscreenAreaUserInterfaceModelView == null;
+
+            if (scanDeviceUserInterface)
+                return touchscreenDeviceUserInterfaceModelView?.TouchScreenFunctionGroupModelViewCollection;
+
+            return touchscreenAreaUserInterfaceModelView?.TouchScreenFunctionGroupModelViewCollection;
+        }
+
+        /// <summary>
+        /// Returns the first group whose type equals this feature's type, or null. For example, a
+        /// Shade feature picks the area's Shade group and ignores its Lighting group.
+        /// </summary>
+        private TouchscreenFunctionGroupModelView FindFunctionGroup()
+        {
+            IEnumerable functionGroups = GetFunctionGroupsToScan();
+            if (functionGroups == null)
+                return null;
+
+            foreach (TouchscreenFunctionGroupModelView uiFunctionGroup in functionGroups)
+            {
+                if (uiFunctionGroup.FunctionGroupType == touchScreenFunctionGroupInfo.TouchscreenFunctionGroupType)
+                    return uiFunctionGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans again and adopts the result. Assigned through the property setter so the handler
+        /// wiring and notifications happen. Finding the current group again changes nothing.
+        /// </summary>
+        private void ResolveFunctionGroup()
+        {
+            TouchScreenFunctionGroup = FindFunctionGroup();
+        }
+
+        /// <summary>
+        /// Creates the group on the interface the feature belongs to. Global features live on the
+        /// device interface and all others on the area interface. The chosen property must be
+        /// non-null at this point.
+        /// </summary>
+        private void CreateFunctionGroup()
+        {
+            if (touchScreenFunctionGroupInfo.IsGlobal)
+            {
+                TouchScreenFunctionGroup = TouchscreenDeviceUserInterfaceModelView.AddNewTouchscreenFunctionGroupModelView(touchScreenFunctionGroupInfo);
+            }
+            else
+            {
+                TouchScreenFunctionGroup = TouchscreenAreaUserInterfaceModelView.AddNewTouchScreenFunctionGroup(touchScreenFunctionGroupInfo);
+            }
         }
         #endregion Methods
 
@@ -106,8 +174,9 @@
         }
 
         /// <summary>
-        /// Setting true creates the group and setting false deletes it. Setting the current value
-        /// does nothing.
+        /// Setting true adopts a matching group that already exists on the interface, or creates
+        /// one if there is none. Setting false deletes the group. Setting the current value does
+        /// nothing.
         /// </summary>
         public Boolean IsFeatureIncluded
         {
@@ -132,16 +201,11 @@
                     }
                     else
                     {
-                        // Global features live on the device interface and all others on the area
-                        // interface. The chosen property must be non-null at this point.
-                        if(touchScreenFunctionGroupInfo.IsGlobal)
-                        {
-                            TouchScreenFunctionGroup = TouchscreenDeviceUserInterfaceModelView.AddNewTouchscreenFunctionGroupModelView(touchScreenFunctionGroupInfo);
-                        }
-                        else
-                        {
-                            TouchScreenFunctionGroup = TouchscreenAreaUserInterfaceModelView.AddNewTouchScreenFunctionGroup(touchScreenFunctionGroupInfo);
-                        }
+                        // Other code may have created the group since the last scan. Creating
+                        // without looking would leave two groups of the same type.
+                        ResolveFunctionGroup();
+                        if (TouchScreenFunctionGroup == null)
+                            CreateFunctionGroup();
                     }
                 }
 
@@ -175,25 +239,9 @@
                 if (touchscreenAreaUserInterfaceModelView != value)
                 {
                     touchscreenAreaUserInterfaceModelView = value;
-                    TouchscreenFunctionGroupModelView currentTouchScreenFunctionGroup = null;
-                    if (touchscreenAreaUserInterfaceModelView != null)
-                    {
-                        // Adopts the first group whose type equals this feature's type. For
-                        // example, a Shade feature picks the area's Shade group and ignores its
-                        // Lighting group. If no group matches, the reference stays null.
-                        foreach (TouchscreenFunctionGroupModelView uiFunctionGroup in touchscreenAreaUserInterfaceModelView.TouchScreenFunctionGroupModelViewCollection)
-                        {
-                            if (uiFunctionGroup.FunctionGroupType == touchScreenFunctionGroupInfo.TouchscreenFunctionGroupType)
-                            {
-                                currentTouchScreenFunctionGroup = uiFunctionGroup;
-                                break;
-                            }
-                        }
-                    }
-                    // Assigned through the property setter so the handler wiring and notifications
-                    // happen. Setting the area and then the device interface leaves whichever scan
-                    // ran last.
-                    TouchScreenFunctionGroup = currentTouchScreenFunctionGroup;
+                    // The order in which the area and device interfaces are set does not matter,
+                    // because both setters apply the same rule to the pair.
+                    ResolveFunctionGroup();
                 }
             }
         }
@@ -206,19 +254,7 @@
                 if (touchscreenDeviceUserInterfaceModelView != value)
                 {
                     touchscreenDeviceUserInterfaceModelView = value;
-                    TouchscreenFunctionGroupModelView currentTouchScreenFunctionGroup = null;
-                    if (touchscreenDeviceUserInterfaceModelView != null)
-                    {
-                        foreach (TouchscreenFunctionGroupModelView uiFunctionGroup in touchscreenDeviceUserInterfaceModelView.TouchScreenFunctionGroupModelViewCollection)
-                        {
-                            if (uiFunctionGroup.FunctionGroupType == touchScreenFunctionGroupInfo.TouchscreenFunctionGroupType)
-                            {
-                                currentTouchScreenFunctionGroup = uiFunctionGroup;
-                                break;
-                            }
-                        }
-                    }
-                    TouchScreenFunctionGroup = currentTouchScreenFunctionGroup;
+                    ResolveFunctionGroup();
                 }
 
             }
@@ -233,13 +269,19 @@
         }
 
         /// <summary>
-        /// When the feature is already on, a new page is added from the info's default keypad
-        /// layout. When it is off, enabling the feature creates the group, and the group's first
-        /// existing page is returned instead of adding one, or null if the group has no pages.
+        /// When the group already exists, even if this row has not noticed it yet, a new page is
+        /// added from the info's default keypad layout. Otherwise enabling the feature creates the
+        /// group, and the first page of the created group is returned instead of adding one, or
+        /// null if the group has no pages.
         /// </summary>
         public TouchscreenKeypadUserInterfaceModelView AddNewTouchscreenKeypadUserInterface()
         {
             TouchscreenKeypadUserInterfaceModelView returnValue = null;
+            // Adopting has to happen before the check below. Otherwise the first page of a group
+            // made by other code would be returned as if it were new.
+            if (!IsFeatureIncluded)
+                ResolveFunctionGroup();
+
             if (IsFeatureIncluded)
             {
                 returnValue = TouchScreenFunctionGroup.AddNewTouchscreenKeypadUserInterface(touchScreenFunctionGroupInfo.DefaultTouchscreenKeypadInfo);
@@ -269,7 +311,9 @@
 
         }
         /// <summary>
-        /// Cleans up area interfaces left with no function groups after a group is removed.
+        /// Cleans up an area interface left with no function groups after a group is removed. At
+        /// most one area is deleted: the assigned area is considered if there is one, and the
+        /// device's single area is considered only for rows without an assigned area.
         /// </summary>
         private void RemoveAreaUserInterface()
         {
@@ -292,8 +336,9 @@
                     }
                 }
             }
-
-            if (TouchscreenDeviceUserInterfaceModelView != null)
+            // Not a second pass: after the block above has deleted an area, the device could be
+            // down to one area, and that one must not be deleted as well.
+            else if (TouchscreenDeviceUserInterfaceModelView != null)
             {
                 TouchscreenDeviceUserInterfaceModelView currentDeviceUi = TouchscreenDeviceUserInterfaceModelView;
                 DynamicKeypadModelView keypadModelView = (DynamicKeypadModelView)currentDeviceUi.ParentModelView;
